Stage 5 reacts badly when the player does things at the wrong moment. Touching the key while the opening conversation is still running advances that conversation and already counts as having touched the key. Calling Volg while a conversation is running can drop it half-way, leaving the advance button on and the item box protected. Calling Volg in the middle of the key conversation can even clear the stage. Swipes that arrive after the glass has started fading can start the fade again. Each of these moments should leave the stage in a consistent state.

This stage has two conversations that take over the shared ConverSation delegate for several lines. The opening one, SetStartSerif, is installed in StagePerStart and frees the delegate on its final line. The key conversation, GetKeyEvent, is installed by GetKey when the delegate is empty and frees it on its last line. It also protects the item box and enables the advance button on its first line, and undoes both at its last line. Everything that reacts to the player has to respect those two holders, and today three entry points do not.

The first is GetKey. It checks whether ConverSation is null and installs GetKeyEvent only if it is. If it is not null, it calls whatever is installed. While the opening conversation is still running, the installed delegate is SetStartSerif. A touch on Item0 at that point advances the opening conversation by one line, exactly as the advance button would. Then, unconditionally, it sets isGetKey to true. So the player can mark the key as touched without ever seeing the key conversation, and VolgSerif will later accept that flag for the clear.

The second is VolgSerif. It clears the stage when isGetKey is set and st5_key is usable, and otherwise calls VolgOneSerif. VolgOneSerif shows one line from conversation 3 and sets ConverSation to null. Its own comment admits that this also drops whatever conversation held the delegate. If that was the opening conversation, startEnd never becomes true and the advance button stays enabled. If it was the key conversation, the item box stays protected and isEndEvent stays false. And if st5_key is already usable mid key conversation, the stage clears with the item box still protected, because isGetKey was set on the first touch.

FolmeedSerif already shows the sensible behaviour. If a conversation holds the delegate it advances it, and only otherwise shows its own one-line hint. Making VolgSerif do the same is the least surprising fix. Summoning a character during a running conversation then moves the conversation on instead of tearing it down. I considered simply ignoring Volg while a conversation runs, but that gives the player no feedback at all. It would also make the two summon paths behave differently for no reason.

With VolgSerif no longer able to drop the opening conversation, GetKey can use startEnd safely. It returns early while startEnd is false, before anything is called and before isGetKey is touched. I prefer startEnd over comparing the installed delegate with GetKeyEvent. Comparing a delegate against a method group depends on the delegate type declared in the base class, which I would rather not lean on. startEnd is this file's own flag and is set only by the opening conversation's final line. After that point the only thing that can hold the delegate is GetKeyEvent, because FolmeedHintSerif and VolgOneSerif both clear it on the same call. So the existing null check inside GetKey keeps working unchanged.

I leave isGetKey being set on every accepted touch as it is. Once VolgSerif advances a running conversation instead of evaluating the clear, the flag can no longer trigger a clear mid key conversation. The key conversation holds the delegate from the first touch until its last line. During that whole stretch, VolgSerif takes the advance branch and never reaches the clear check. When the last line has run, the delegate is null and isEndEvent is true, and the existing isGetKey and UseItemCheck test applies as before.

Two examples make the difference concrete. Suppose the opening conversation is at startSerifCount 2 and the player touches Item0. Today SetStartSerif shows line 2 of conversation 0, startSerifCount becomes 3, and isGetKey becomes true. With the new early return, nothing happens: the count stays at 2 and isGetKey stays false. Now suppose the key conversation is at getKeyEventCount 2, st5_key is usable, and the player summons Volg. Today StageClear runs while the item box is still protected. With the new branch, GetKeyEvent shows line 2 of conversation 2 and the count becomes 3. The clear can only happen after the conversation has released the item box.

The third weak spot is the glass. JudgeSwipe counts a stroke whenever direction exceeds judgeRange on either axis. It then starts CleanGlass whenever judgeCount equals 5. JudgeSwipe is probably called for every swipe update, not only for completed strokes. A call that arrives with judgeCount still at 5 and a small direction would then start CleanGlass a second time. CleanGlass does call SwipeOFF as its first step. But GetTouchInfo forwards any touch on Dirt1 to GetSwipeInfo, which probably still reaches JudgeSwipe, so the equality test alone is not a reliable one-shot. A second instance would run the dirt fade and the hint-mark fade again on top of the first.

isClean would not help here, because it only becomes true after both fades have finished. What is missing is a flag raised the moment cleaning begins. I add a private isCleaning field next to isClean and set it just before CleanGlass is started. JudgeSwipe returns at its top while the flag is set, so late calls neither count strokes nor restart the fade. GetTouchInfo also stops forwarding Dirt1 touches once isCleaning or isClean is true. The start condition becomes judgeCount >= 5 inside a block that raises the flag. The fifth stroke therefore still starts the fade exactly once, and the example comment in JudgeSwipe stays true.

A few edge cases need checking. With judgeRange at 50, a drag of (60, 10) still counts one stroke. The fifth such drag still starts CleanGlass. A sixth call with direction (5, 5) is now ignored instead of starting a second fade. The isSwipe toggling is untouched. A touch on the key after the key conversation has ended still only sets isGetKey, because isEndEvent skips the conversation branch. Summoning Volg before the opening conversation's first line has been shown would now call SetStartSerif from count 0. That is the same thing LateSetSerif would do, and it stays a corner I do not change here.

Several comments become false or incomplete, and I mend them. The header has to say that later swipes are ignored, that key touches count only after the opening conversation, and that Volg advances a running conversation. The comment in GetKey has to say the flag is set on every touch after the opening conversation. VolgOneSerif's comment about dropping a conversation is no longer true, because it is only reached with an empty delegate. The remarks at the last lines of SetStartSerif and GetKeyEvent should state what now depends on those lines being reached.

Nothing that callers rely on changes name or signature. The overridden methods keep their signatures, and the new field is private. The keypad, shelf door and bgKey handling is untouched. The only behaviour callers would notice is the set of ignored or advanced interactions described above.

A test should pin down four things. A key touch while the opening conversation runs leaves startSerifCount and isGetKey unchanged. Summoning Volg during either conversation advances its count by one and never calls StageClear. Summoning Volg after both conversations have ended still clears or shows the one-line reply exactly as before. Feeding JudgeSwipe a sixth call after five strokes starts CleanGlass only once.

@@ -1,7 +1,9 @@
 /*
  * Runs the fifth stage. Swiping the dirty glass five times fades the dirt away and shows a hint
- * mark. A keypad of three-state digits is checked against tenkeyAnswer, and a match makes the
- * shelf door and bgKey touchable. Touching the key item starts a conversation. Calling Volg clears
+ * mark; swipes on the glass are ignored once the fade has started. A keypad of three-state digits
+ * is checked against tenkeyAnswer, and a match makes the shelf door and bgKey touchable. Touching
+ * the key item starts a conversation, but only after the opening conversation is over. While a
+ * conversation is running, calling Volg or Folmeed advances it. Otherwise calling Volg clears
  * the stage once the key has been touched and st5_key is usable; otherwise VolgSerif and
  * FolmeedSerif each show a one-line reply.
  */
@@ -56,6 +58,11 @@
 	/// ふき取った？
 	/// </summary>
 	bool isClean;
+
+	/// <summary>
+	/// 窓ふき演出開始済み？
+	/// </summary>
+	bool isCleaning;
 	
 	/// <summary>
 	/// 鍵とってない状態で、自動会話入るのでBool値でフラグ
@@ -124,7 +131,11 @@
 	/// </summary>
 	public override void GetTouchInfo (Transform _hit)
 	{
-		// Only touches on the object named Dirt1 are passed on to GetSwipeInfo.
+		// Only touches on the object named Dirt1 are passed on to GetSwipeInfo, and only until the
+		// glass has started being cleaned.
+		if (isCleaning || isClean)
+			return;
+
 		if (_hit.name == "Dirt1")
 			GetSwipeInfo ();
 	}
@@ -134,6 +145,10 @@
 	/// </summary>
 	protected override void JudgeSwipe ()
 	{	
+		// Once the fade has started, late calls count nothing and cannot start it again.
+		if (isCleaning)
+			return;
+
 		// A stroke counts when the direction exceeds judgeRange on either axis, and direction is
 		// then reset so the next stroke is measured from zero. Both branches count the stroke and
 		// differ only in flipping isSwipe.
@@ -155,8 +170,11 @@
 		
 		// Example: with judgeRange at 50, a drag of (60, 10) counts one stroke, and the fifth such
 		// drag starts CleanGlass.
-		if (judgeCount == 5)
+		if (judgeCount >= 5)
+		{
+			isCleaning = true;
 			StartCoroutine ("CleanGlass");
+		}
 	}
 	
 	/// <summary>
@@ -225,8 +243,14 @@
 	/// </summary>
 	void GetKey ()
 	{
-		// The key conversation runs until isEndEvent is set, while isGetKey is set on every touch;
-		// VolgSerif needs that flag for the clear.
+		// The opening conversation holds the delegate until its last line; a key touch then would
+		// advance it instead of starting the key conversation, so it is ignored and does not count
+		// as touching the key.
+		if (!startEnd)
+			return;
+
+		// The key conversation runs until isEndEvent is set, while isGetKey is set on every touch
+		// after the opening conversation; VolgSerif needs that flag for the clear.
 		if (!isEndEvent)
 		{
 			if (ConverSation == null)
@@ -242,6 +266,14 @@
 	/// </summary>
 	protected override void VolgSerif ()
 	{
+		// A conversation that holds the delegate is advanced, as FolmeedSerif does, instead of
+		// being dropped with the advance button and the item box protect still on.
+		if (ConverSation != null)
+		{
+			ConverSation ();
+			return;
+		}
+
 		// Both the touched-key flag and a usable st5_key item are required; otherwise a single
 		// line from conversation 3 is shown.
 		if (isGetKey && itemManager.UseItemCheck ("st5_key"))
@@ -263,7 +295,7 @@
 		{
 			setModeForGimmic = OnUpSerif.OFF;
 			// The item box is protected while this conversation runs and released again at its
-			// last line.
+			// last line; VolgSerif advances rather than drops it, so that line is always reached.
 			itemManager.EnableItemBoxProtect ();
 			serifManager.EnableUpSerif (string.Empty, GameTextData.CharaName.O_gami);
 			serifManager.EnabledAdbanceBtn ();
@@ -292,8 +324,8 @@
 		
 		serifManager.EnableUpSerif (sentence, chara);
 		serifManager.SetCharaFace (chara, face);
-		// Clearing ConverSation here also drops any conversation that was still holding the
-		// delegate.
+		// VolgSerif only gets here when no conversation holds the delegate, so clearing it only
+		// makes sure this one-line reply leaves nothing installed.
 		ConverSation = null;
 	}
 	
@@ -343,7 +375,8 @@
 		//最終セリフ
 		else if (startSerifCount == GetSerifLength (0))
 		{
-			// The final line frees the delegate, so GetKeyEvent can install itself later.
+			// The final line frees the delegate and sets startEnd, so key touches are accepted
+			// from here on and GetKeyEvent can install itself later.
 			setModeForGimmic = OnUpSerif.On;     
 			serifManager.DisabledAdbanceBtn ();
 			startEnd = true;
